Working in the main window quickly piles up many list windows: each menu entry opens or brings forward its own window, but nothing shows which windows are currently open, and there is no way to close them all at once. A "Janelas" menu should list the open windows so any of them can be brought forward, and offer a single command to close them all.

The constructor builds four menus: Cadastros, Pacotes, Vendas and Financeiro. Every entry goes through Abrir, which shows a form and brings it to the front. The screens kept in Telas are reused. The rest, such as Recibo avulso, Recebíveis and Balanço, are opened with null, so every click creates a new instance. These are ordinary top-level forms, not MDI children, so they spread across the desktop and can hide behind each other. Once a window is minimised or covered, the only ways back to it are clicking its menu entry again, which opens a duplicate for the null-passing screens, or using the taskbar. Closing everything also means closing each window by hand.

I plan to add a fifth top-level menu, "Janelas". Its items are rebuilt every time it drops down, from Application.OpenForms. The list excludes the main form itself and any form that is not Visible. It has one entry per window, using the window's Text, or the type name when the Text is empty. Clicking an entry restores the window if it is minimised, then calls BringToFront and Activate. Below a separator sits "Fechar todas", which calls Close on each listed window. It is disabled when nothing is open, and in that case a disabled "Nenhuma janela aberta" line takes the place of the list. I rebuild the items in DropDownOpening rather than recording windows in Abrir, because Abrir only knows the forms it creates. Forms opened by other code, such as a report opened from a list, would otherwise be missed. Application.OpenForms already tracks all of them.

A ToolStripMenuItem with no items does not open a dropdown, so the constructor fills the menu once right away. The menu therefore always has at least the separator and "Fechar todas". "Fechar todas" iterates over the list it built, not over Application.OpenForms directly. Closing a form removes it from OpenForms, and mutating that collection during the loop would throw. A form whose FormClosing cancels simply stays open, which is the right outcome for a screen with unsaved data.

Closing also works with Telas. A closed form is disposed, and Abrir already replaces a disposed instance with a new one. So after "Fechar todas", clicking Agentes opens a fresh list rather than touching a dead window. The login dialog is modal and blocks the menu, so it can never appear in the list. Cast and Where rely on the LINQ import the file already uses for FirstOrDefault.

Here is an example. With Agentes and two Recebíveis windows open, the menu shows three entries today nowhere. With the new menu it shows the Agentes title once and the Recebíveis title twice, and "Fechar todas" closes all three while leaving the main form open. With nothing open, it shows the disabled placeholder and a disabled "Fechar todas". A UI test in the style of the existing ones should pin down three things. It should open two screens through the menu, check that two entries appear, and confirm that after "Fechar todas" only the main form remains in Application.OpenForms.

@@ -51,6 +51,12 @@
             financeiro.DropDownItems.Add("Gerar comissão por meta", null, (s, e) => Abrir<GerarComissaoMetaForm>(null));
             financeiro.DropDownItems.Add("Cortesias", null, (s, e) => Telas.cortesiaList = Abrir(Telas.cortesiaList));
             menu.Items.Add(financeiro);
+            var janelas = new ToolStripMenuItem("Janelas");
+            // Rebuilt on every opening, so it always lists the windows open at that moment.
+            janelas.DropDownOpening += (s, e) => MontarMenuJanelas(janelas);
+            // Filled once now: a menu item without entries would never drop down.
+            MontarMenuJanelas(janelas);
+            menu.Items.Add(janelas);
             MainMenuStrip = menu;
             Controls.Add(menu);
             Load += MainForm_Load;
@@ -67,6 +73,36 @@
             tela.Show();
             tela.BringToFront();
             return tela;
+        }
+
+        /// <summary>
+        /// Lists every visible window except the main one; clicking an entry brings it forward.
+        /// "Fechar todas" closes them, and Abrir recreates the disposed ones on the next click.
+        /// </summary>
+        private void MontarMenuJanelas(ToolStripMenuItem janelas)
+        {
+            janelas.DropDownItems.Clear();
+            // Copied to a list: closing a form changes Application.OpenForms while iterating.
+            var abertas = Application.OpenForms.Cast<Form>().Where(f => f != this && f.Visible).ToList();
+            foreach (var tela in abertas)
+            {
+                var titulo = string.IsNullOrEmpty(tela.Text) ? tela.GetType().Name : tela.Text;
+                janelas.DropDownItems.Add(titulo, null, (s, e) =>
+                {
+                    if (tela.WindowState == FormWindowState.Minimized)
+                        tela.WindowState = FormWindowState.Normal;
+                    tela.BringToFront();
+                    tela.Activate();
+                });
+            }
+            if (abertas.Count == 0)
+                janelas.DropDownItems.Add(new ToolStripMenuItem("Nenhuma janela aberta") { Enabled = false });
+            janelas.DropDownItems.Add(new ToolStripSeparator());
+            janelas.DropDownItems.Add(new ToolStripMenuItem("Fechar todas", null, (s, e) =>
+            {
+                foreach (var tela in abertas)
+                    tela.Close();
+            }) { Enabled = abertas.Count > 0 });
         }
 
         /// <summary>
